A program that sets a pointer shape with PC_SET_MOUSE_SHAPE cannot get it back. The shape parameters it passes are ignored, only the first 4 of the 64 mask bytes are kept, and PC_GET_MOUSE_SHAPE always reports the parameters 1, 1, 0, 0. A program therefore cannot save a pointer and restore it later. After a successful set, a get on the same mouse should return all four parameters and both complete masks exactly as given, until the mouse is terminated. A mouse whose shape was never set should keep answering as it does today.

The set and get calls for the pointer shape are meant to be a pair, but today they only meet in 4 bytes. PC_SET_MOUSE_SHAPE assigns mouseshape.GetBytes(0, 4) to the mouse's Shape and does nothing with ptrshape. PC_GET_MOUSE_SHAPE writes a fixed array, 1, 1, 0, 0, into ptrshape and copies 4 bytes of Shape into mouseshape. The comment there already admits that a full AND/OR mask pair would take 64 bytes.

Take a program that passes parameters 7, 3, 0, 0, an AND-mask of sixteen words FFFF and an OR-mask of sixteen words 0180. Today a following get hands back parameters 1, 1, 0, 0 and the four bytes FF FF FF FF. The other 60 bytes of the caller's buffer are never written, so they hold whatever was there before. If the buffer was cleared first, the program sees an AND-mask that is mostly zero and no OR-mask at all.

That makes the usual sequence of get, set something temporary, then set the saved value back unreliable. The call returns MOUSE_OK each time, so the program has no hint that it saved a fragment. The cause is simply that nobody holds the rest of the data: the mouse is given 4 bytes, and the parameters are dropped on arrival.

The most direct idea is to assign all 64 bytes to Shape. I don't want to do that. The present comment speaks of array-based mice, and whatever implements the mouse probably expects the 4 bytes it has always received. Handing it a longer array could change how it behaves, and that would have to be checked in every implementation. Extending the mouse interface has the same reach, for data that only these two entry points care about.

So I keep the full shape beside the mouse, in this class. The mouse still receives exactly the leading 4 bytes, now copied into an array of their own, and the complete parameters and masks go into a small PointerShape object associated with that mouse. With the example above, the new get returns 7, 3, 0, 0 and all 64 mask bytes, both the FFFF words and the 0180 words.

For the association I use ConditionalWeakTable from the standard library rather than an ordinary dictionary. It keys on the object itself, not on a hash code or an overridden Equals, so two mice can never share an entry by accident. It also holds the key weakly, so a program that ends without terminating its mouse doesn't leave the mouse pinned in a static field.

I treat the four parameters as 8 raw bytes. The get path writes them today as 2-byte COMP-5 values at offsets 0, 2, 4 and 6, which is the same 8 bytes. Copying bytes in and bytes out means I need no view on what each parameter means or on byte order, and the program gets back precisely the representation it supplied.

A get without an earlier set has to remain as it is. In that case there is no saved entry, so the code falls through to the fixed 1, 1, 0, 0 and the 4 bytes of Shape, and the rest of the mouseshape buffer stays untouched. I could invent default masks to fill the remaining 60 bytes, but that would be claiming a shape nobody has stated, and it would alter an answer existing programs already receive.

There is one way for the saved data to go stale: something else in the runtime might assign Shape directly. Today's get would reflect that assignment, so I don't want the saved copy to hide it. Before using the entry I compare its first 4 mask bytes with what the mouse now holds, and on a mismatch I use the old answer. A direct assignment that happens to use the same 4 bytes would still go unnoticed, which I accept because the mouse holds nothing further to compare. A null or shorter array counts as a mismatch.

In the set call I read both arguments before touching the mouse. If reading either one fails, the present shape and its saved entry are left alone instead of being half replaced. This does mean that ptrshape is now really read, for 8 bytes, and mouseshape for 64. Both sizes match the data the calls describe, but a program that passes a 4-byte area for the masks relied on the old shortfall and should be corrected.

The same holds on the way out. After a successful set, the get fills 64 bytes of mouseshape where it used to fill 4. That is the point of the change, yet it is the one effect a caller with an undersized buffer could notice, so the summaries of both entry points should state that the whole shape is returned.

Replacing an entry takes a Remove followed by an Add, since the table's Add refuses a key that is already present. Two threads setting the shape of one mouse could interleave there, so I put the pair under a lock and read under the same lock. The PointerShape object has readonly fields and is never altered after construction, so a reader always gets parameters and masks that belong to the same set call.

CBL_TERM_MOUSE needs to drop the entry as well. The weak key would probably take care of it in time, but if the runtime ever hands out the same mouse object again, a fresh session should not inherit the previous program's pointer. I drop it after Close returns, so that a Close that throws leaves the entry with a mouse that may still be in use. The return value remains MOUSE_OK.

Tests should pin the round trip first: set with distinct parameters and 64 differing mask bytes, then expect every byte back. A second set must replace the first completely. A get on an untouched mouse must give 1, 1, 0, 0 and leave the buffer beyond byte 4 alone. Assigning Shape directly to other bytes after a set must bring back that same old answer, and the mouse must still receive an array of exactly 4 bytes.

@@ -1,5 +1,6 @@
 namespace QuabeVex.COBOL.Runtime {
     using System;
+    using System.Runtime.CompilerServices;
     using QuabeVex.COBOL.Info;
     using QuabeVex.COBOL.Program;
     using QuabeVex.COBOL.Runtime.Common;
@@ -18,6 +19,67 @@
         /// </summary>
         private const int MOUSE_OK = 0;
         private const int MOUSE_ERR = 1;
+
+        /// <summary>
+        /// Sizes in bytes of the pointer shape data: the four 2-byte shape parameters, the AND-mask
+        /// and OR-mask together, and the leading part of the masks that the mouse itself holds.
+        /// </summary>
+        private const int SHAPE_PARAM_BYTES = 8;
+        private const int SHAPE_MASK_BYTES = 64;
+        private const int SHAPE_HELD_BYTES = 4;
+
+        /// <summary>
+        /// The complete shape last set for each mouse. The keys are weak, so a mouse that is never
+        /// terminated is not kept alive from here. Lock the table to read or replace an entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMouse, PointerShape> pointerShapes =
+            new ConditionalWeakTable<IMouse, PointerShape>();
+
+        /// <summary>
+        /// Shape parameters and masks exactly as the program supplied them
+        /// </summary>
+        private sealed class PointerShape {
+            internal readonly byte[] Parameters;
+            internal readonly byte[] Masks;
+
+            internal PointerShape(byte[] parameters, byte[] masks) {
+                Parameters = parameters;
+                Masks = masks;
+            }
+
+            // True if the bytes held by the mouse are still the start of these masks.
+            internal bool Matches(byte[] heldShape) {
+                if (heldShape == null || heldShape.Length < SHAPE_HELD_BYTES) {
+                    return false;
+                }
+                for (int i = 0; i < SHAPE_HELD_BYTES; i++) {
+                    if (heldShape[i] != Masks[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete shape last set for the mouse, or null if there is none
+        /// </summary>
+        private static PointerShape RecallShape(IMouse indMouse) {
+            lock (pointerShapes) {
+                PointerShape saved;
+                return pointerShapes.TryGetValue(indMouse, out saved) ? saved : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the complete shape for the mouse, replacing any earlier one
+        /// </summary>
+        private static void RememberShape(IMouse indMouse, PointerShape shape) {
+            lock (pointerShapes) {
+                pointerShapes.Remove(indMouse);
+                pointerShapes.Add(indMouse, shape);
+            }
+        }
 
         /// <summary>
         /// Initialisation of mouse
@@ -202,12 +264,17 @@
             }
 
             indMouse.Close();
-
-            return MOUSE_OK;
-        }
-
-        /// <summary>
-        /// Gets the current appearance of the mouse pointer
+            // A later session must not inherit the shape set in this one.
+            lock (pointerShapes) {
+                pointerShapes.Remove(indMouse);
+            }
+
+            return MOUSE_OK;
+        }
+
+        /// <summary>
+        /// Gets the current appearance of the mouse pointer. Once a shape has been set, all four
+        /// parameters and both masks (64 bytes) are returned as they were given.
         /// </summary>
         /// <param name="phandle">Opaque handle returned by INIT_MOUSE</param>
         /// <param name="ptrshape">Mouse-pointer shape parameters</param>
@@ -222,19 +289,27 @@
                 return MOUSE_ERR;
             }
 
-            // all the runtime cases use array-based mice else we could extend the real mouse
-            // with the function.  COBOL will be unable to check if this fields is updated though!
-            // Assume the arrow mouse is in use.
+            // The mouse holds only the start of the masks, so the complete shape comes from the
+            // saved copy, unless the mouse has been given another shape since.
+            byte[] heldShape = indMouse.Shape;
+            PointerShape saved = RecallShape(indMouse);
+            if (saved != null && saved.Matches(heldShape)) {
+                ptrshape.PutBytes(0, saved.Parameters, SHAPE_PARAM_BYTES);
+                mouseshape.PutBytes(0, saved.Masks, SHAPE_MASK_BYTES);
+                return MOUSE_OK;
+            }
+
+            // No complete shape is known. Assume the arrow mouse is in use.
             short[] tmpQShape = { 1, 1, 0, 0 };
 
-            // The four shape parameters are fixed values, written as 2-byte COMP-5 at offsets 0,
-            // 2, 4 and 6, whatever shape is actually set.
+            // The four shape parameters are then fixed values, written as 2-byte COMP-5 at offsets
+            // 0, 2, 4 and 6.
             for (int i = 0; i < 4; i++) {
                 ptrshape.Put2Comp5(i * 2, (ushort)(tmpQShape[i]));
             }
-            // Only 4 bytes of the stored shape are copied out, not the 64 bytes a full AND/OR mask
-            // pair would take.
-            mouseshape.PutBytes(0, indMouse.Shape, 4);
+            // Only the bytes held by the mouse can be copied out here, not the 64 bytes of a full
+            // AND/OR mask pair.
+            mouseshape.PutBytes(0, heldShape, SHAPE_HELD_BYTES);
             return MOUSE_OK;
         }
 
@@ -242,6 +317,8 @@
         /// Changes the mouse pointer appearance. XY - row & column; ON-mask - bits on in this mask are always on;
         /// off-mask - bits on in this mask are always off; On and off masks: e.g. ON-mask 1000100000010000, and off-mask 0111011111101111
         /// gives a "+" mouse pointer.
+        /// The parameters (8 bytes) and both masks (64 bytes) are kept for PC_GET_MOUSE_SHAPE until
+        /// the mouse is terminated.
         /// </summary>
         /// <param name="phandle">Opaque handle returned by INIT_MOUSE</param>
         /// <param name="ptrshape">Mouse-pointer shape parameters</param>
@@ -255,9 +332,18 @@
                 // doesn't exist
                 return MOUSE_ERR;
             }
-            // Reads the same 4 bytes that PC_GET_MOUSE_SHAPE writes back, so set followed by get
-            // gives back the same bytes.
-            indMouse.Shape = mouseshape.GetBytes(0, 4);
+
+            // Read both arguments in full before touching the mouse, so that a failed read leaves
+            // the present shape alone.
+            byte[] parameters = ptrshape.GetBytes(0, SHAPE_PARAM_BYTES);
+            byte[] masks = mouseshape.GetBytes(0, SHAPE_MASK_BYTES);
+
+            // The mouse itself takes only the first 4 bytes of the masks.
+            byte[] heldShape = new byte[SHAPE_HELD_BYTES];
+            Array.Copy(masks, heldShape, SHAPE_HELD_BYTES);
+            indMouse.Shape = heldShape;
+
+            RememberShape(indMouse, new PointerShape(parameters, masks));
 
             return MOUSE_OK;
         }
